When the stand-in server fails to come up, the test helpers hide the reason. The server's error stream is read and thrown away. If the server dies before printing its port, the test fails with a bare null-argument error from int.Parse. If the server never prints anything, the test hangs with no limit. When the exe under test runs too long, the timeout message holds the name of a task type instead of what the exe printed. Failures like these should say what happened: the server's own error output, what it printed instead of a port, and the exe's output up to the point it was killed.

Server starts python3 with both output streams redirected. Standard error is drained by an ErrorDataReceived handler that does nothing, and the handler exists only so the pipe cannot fill and block the process. Port then calls StandardOutput.ReadLine and passes the result straight to int.Parse. The tests use these two as a pair. They call Stubs.Server, then Stubs.Port(server) inside a try whose finally kills the server. Everything they learn about the server comes through that one line.

This leads to two bad failures. First, suppose server.py raises at start: a missing module, a port clash, or a bad --offer-exe argument. Its traceback goes into the empty delegate and is lost. Standard output closes, ReadLine returns null, and int.Parse(null) throws an ArgumentNullException saying only that the value cannot be null. Second, suppose the server starts but never writes its port. ReadLine has no timeout and the test blocks forever. Launch has a 120000 ms limit but Port has none.

Launch has its own small defect. On timeout it throws TimeoutException("the exe did not end: " + read). Here read is the Task<string> from ReadToEndAsync, so the message shows the type name of the task and not the text. The output that would explain the hang is already being collected and is simply not used.

For the server I keep each server's error text in a StringBuilder. A static Dictionary keyed by the Process holds them, so Port can find the text without changing its signature. Both Stubs.Server(...) and Stubs.Port(server) must keep compiling exactly as the tests call them. I considered returning a wrapper type from Server, but that breaks every caller that calls Kill on the result. The dictionary and the builder are each locked, because the handler runs on a reader thread. A small private helper returns the text collected so far, or an empty string for a process it does not know.

Port reads the line with ReadLineAsync and waits up to 30000 ms. If no line arrives in that time, it throws a TimeoutException that carries the server's error text. If the line parses as an integer, it is returned exactly as before. Otherwise Port throws an exception that holds the line it got, or "no output" when the stream closed, followed by the error text. When the stream closed, the server has probably exited, but its last stderr lines may still be in flight. So I wait up to 5000 ms for the exit, and if it comes I call the parameterless WaitForExit. That overload waits for asynchronous readers to reach end of stream, so the traceback is complete before it goes into the message. Port does not kill the server itself. The callers' finally blocks already do that, and killing the process twice would only add a second failure on top of the real one.

Take a server that dies on start with a traceback. Today the test reports ArgumentNullException, "Value cannot be null". After the change it reports "the server did not start (no output): " followed by the traceback. Now take a server that prints "Listening" before the port. Today that gives a FormatException. After the change the message reads "the server did not start (Listening): " plus whatever is on stderr. A server that prints "43127" behaves as it does today.

In Launch I leave the exe's standard error alone. It goes to the test runner's console, and that is where Mono's unhandled-exception traces appear when a test fails on its exit code. Redirecting it would hide them. On timeout, the process is killed first, and then I wait up to 5000 ms for ReadToEndAsync to finish. The started launcher inherits the pipe and may still hold it open, so the wait cannot be unbounded. If the read completes, the message carries the actual text. If not, it says the output is still open. The normal path does not change: the return value is still the whole stdout text, and code is still the exit code.

The imports gain System.Collections.Generic for the dictionary and System.Text for StringBuilder. A test of the helpers could start a server with an option it rejects and check that Port throws quickly with text from stderr and not a null-argument error. It should also confirm that a healthy server still gives a positive port number.

@@ -1,8 +1,10 @@
 // Test helpers: a fresh home with Mono's trust of the test CA, the stand-in server from stubs/, and
 // the exe run as a user runs it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Landaren.Tests {
   static class Stubs {
@@ -32,19 +34,40 @@
       File.WriteAllText(Path.Combine(d, ".landaren_ok"), "ok");
     }
 
+    // What each stand-in server has written to its error stream, for the message when it fails.
+    static readonly Dictionary<Process, StringBuilder> Errors = new Dictionary<Process, StringBuilder>();
+
     public static Process Server(params string[] opts) {
       var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "server.py") +
         "\" --runtime \"" + Runtime + "\" --certs \"" + Certs + "\" " + string.Join(" ", opts)) {
         UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-      p.ErrorDataReceived += delegate { };
+      var err = new StringBuilder();
+      lock (Errors) Errors[p] = err;
+      p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
       p.BeginErrorReadLine();
       return p;
     }
 
-    public static int Port(Process server) { return int.Parse(server.StandardOutput.ReadLine()); }
+    static string ErrorsOf(Process server) {
+      StringBuilder err;
+      lock (Errors) if (!Errors.TryGetValue(server, out err)) return "";
+      lock (err) return err.ToString();
+    }
+
+    // The port the server prints once it listens. If it ends, prints something else or stays
+    // silent for 30 s, this fails with what it wrote to its error stream.
+    public static int Port(Process server) {
+      var line = server.StandardOutput.ReadLineAsync();
+      if (!line.Wait(30000)) throw new TimeoutException("the server printed no port: " + ErrorsOf(server));
+      int port;
+      if (line.Result != null && int.TryParse(line.Result, out port)) return port;
+      if (line.Result == null && server.WaitForExit(5000)) server.WaitForExit();
+      throw new Exception("the server did not start (" + (line.Result ?? "no output") + "): " + ErrorsOf(server));
+    }
 
     // Runs the exe under Mono with the given config folder and proxy port (0: none); the output
-    // is read to its end, so it holds what the started launcher printed too.
+    // is read to its end, so it holds what the started launcher printed too. If the exe does not
+    // end, the failure carries what it printed until it was killed.
     public static string Launch(string exe, string config, int port, string args, out int code) {
       var si = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) {
         UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetTempPath() };
@@ -53,7 +76,10 @@
       si.EnvironmentVariables["http_proxy"] = port > 0 ? "http://127.0.0.1:" + port : "http://127.0.0.1:9";
       using (var p = Process.Start(si)) {
         var read = p.StandardOutput.ReadToEndAsync();
-        if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("the exe did not end: " + read); }
+        if (!p.WaitForExit(120000)) {
+          p.Kill();
+          throw new TimeoutException("the exe did not end: " + (read.Wait(5000) ? read.Result : "(its output is still open)"));
+        }
         code = p.ExitCode;
         read.Wait(60000);
         return read.Result;
